The colour selector lets the user press OK, or hit Enter, while no swatch is selected. That happens whenever it opens with an index outside the palette, such as -1 for an unset accessory colour or a stored code beyond the palette's end. The caller then receives an index that names no colour and Color.Empty as the colour. OK should only confirm a real selection, and Cancel should stay available. Separately, a missing or empty palette should fail at once with an argument error that says what is wrong, instead of a NullReferenceException or an empty dialog.

Today the SelectedIndex setter stores any int and walks m_Swatches. It gives the matching swatch a Fixed3D border and leaves every other swatch with none. When the value lies outside the palette, no swatch gets a border. SelectedColor then falls through its range test and returns Color.Empty. The OK button is always enabled and is the form's AcceptButton, so both a click and the Enter key close the dialog with DialogResult.OK in that state. Callers open the selector with m_accessorycolor1 - 1, which is -1 for a stored 0. On OK they write cs.SelectedIndex + 1 back and set pictureColorAcc1.BackColor to cs.SelectedColor.

Take the accessory case with a stored 0. The constructor gets -1, nothing is framed, and the user presses OK. The caller stores 0 again and sets the picture's BackColor to Color.Empty. That makes the picture fall back to its parent's colour, so the preview looks like a confirmed colour when none was chosen. The facial hair case works the same way: a stored code of, say, 99 against a shorter palette goes back as 99 after OK. The dialog gives no sign that the value was never a valid choice.

I want OK to be enabled exactly when SelectedIndex names a palette entry. Since the setter already reacts to every change of selection, I keep a reference to the OK button in a new field, m_ButtonOK. At the end of the setter I set its Enabled to value >= 0 && value < m_Palette.Length, the same test SelectedColor uses. With -1, OK starts disabled. A click on swatch 0 runs swatch_Click, which sets SelectedIndex to 0 and enables OK. A double click selects on its first click, so swatch_DoubleClick always closes with a valid index. A disabled AcceptButton also ignores Enter, because PerformClick does nothing on a button that cannot be selected. Cancel is untouched, so the user can always leave without changing anything.

I considered two other approaches. One is rejecting out-of-range values in the setter with an exception. The constructor passes it values taken from saved player data, and -1 is a legitimate "nothing yet" value, so throwing there would stop the editor from opening the dialog at all. Another is cancelling the close in a closing handler and showing a message box. But the form can also be closed by setting DialogResult directly, which is how the dialog gets answered under test, and a message box there could block. Disabling the button blocks the one path where the user confirms an empty selection and leaves the others alone.

The ordering in the constructor matters. The setter now reads m_ButtonOK as well as m_Swatches, so the field must be assigned before SelectedIndex = index runs. I assign it right after AcceptButton and CancelButton are set, which is still before that call. I also update the comment there, which currently names only the swatches as the reason for the ordering. The comments on the property and in the setter are updated too. They now say that an out-of-range value also disables OK, and that setting DialogResult directly still closes the form.

The second gap is the palette argument. A null palette currently fails with a NullReferenceException at palette.Length, which says nothing about which argument was wrong. An empty palette gives rows of 0, so the dialog shows only the two buttons, and with the new rule OK could never be enabled. Both cases now throw before any field is set. A null palette throws ArgumentNullException for "palette" with a message saying the selector needs one. An empty palette throws ArgumentException saying it holds no colours. I also document both exceptions on the constructor. Callers pass fixed, non-empty palettes, so nothing they do today changes.

Nothing about layout, the values read back, or the Cancel path changes. SelectedIndex still returns whatever was stored, and SelectedColor still returns Color.Empty out of range. When OK is pressed, what callers read is the same as before, except that the no-selection case can no longer be confirmed through the button.

Tests should pin down several cases. OK is disabled when the selector is built with -1 or with an index equal to the palette length. OK becomes enabled after SelectedIndex is set to 0, and disabled again after it is set back to -1. A null palette throws ArgumentNullException whose ParamName is "palette". An empty array throws ArgumentException. Answering the dialog by setting DialogResult to OK must still close it whatever the selection is.

@@ -32,11 +32,30 @@
         Color[] m_Palette;
         Panel[] m_Swatches;
         int m_SelectedIndex;
+        /// <summary>
+        /// The OK button, kept so that SelectedIndex can disable it while no palette entry is selected.
+        /// </summary>
+        Button m_ButtonOK;
         #endregion
 
         #region Initialization
+        /// <summary>
+        /// Builds the dialog for the given palette with the entry at index selected.
+        /// </summary>
+        /// <param name="palette">The colours to offer; must hold at least one entry.</param>
+        /// <param name="index">The palette index to select at first; an index outside the palette selects nothing.</param>
+        /// <exception cref="ArgumentNullException">palette is null.</exception>
+        /// <exception cref="ArgumentException">palette holds no colours.</exception>
         public ColorSelector(Color[] palette, int index)
         {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette", "A colour selector needs a palette to show.");
+            }
+            if (palette.Length == 0)
+            {
+                throw new ArgumentException("The palette holds no colours, so there is nothing to select.", "palette");
+            }
             m_Palette = palette;
             Text = "Select a colour";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -84,29 +103,34 @@
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            m_ButtonOK = buttonOK;
             // The extra 32 fits the 24-pixel buttons plus an 8-pixel bottom margin.
             ClientSize = new Size(width, y + 32);
 
-            // Must come after the swatches exist, because the setter walks m_Swatches to set the
-            // borders.
+            // Must come after the swatches and the OK button exist, because the setter walks
+            // m_Swatches to set the borders and enables or disables m_ButtonOK.
             SelectedIndex = index;
         }
         #endregion
 
         #region Properties
-        // The palette index of the selected colour; an index out of the palette (-1) selects nothing.
+        // The palette index of the selected colour; an index out of the palette (-1) selects nothing
+        // and disables OK.
         public int SelectedIndex
         {
             get { return m_SelectedIndex; }
             set
             {
                 // Any int is stored without a check; a value outside the palette leaves every
-                // swatch borderless, and SelectedColor then returns Color.Empty.
+                // swatch borderless and OK disabled, and SelectedColor then returns Color.Empty.
                 m_SelectedIndex = value;
                 for (int i = 0; i < m_Swatches.Length; i++)
                 {
                     m_Swatches[i].BorderStyle = i == value ? BorderStyle.Fixed3D : BorderStyle.None;
                 }
+                // OK (and Enter, through AcceptButton) cannot confirm an index that names no colour;
+                // Cancel, and setting DialogResult directly, still close the dialog.
+                m_ButtonOK.Enabled = value >= 0 && value < m_Palette.Length;
             }
         }
 
